Status effect states are set apart from the other state names only by a comment, so code holding a state name must repeat all six comparisons to learn whether it is a status effect. Let callers ask that directly, without changing any existing name or value.

The status group consists of RaptureState, ThawedState, StunState, PushState, FistedState and FearState, and only a heading and a summary comment mark them as a group. Each is a plain public static string, so nothing about the value "StunState" tells running code that it is a status effect. Code that wants to treat these states differently has to spell out the six names itself, and such a list can easily miss a name when the group grows. The knowledge of what belongs to the group sits here, so the answer should come from here too.

I want a single static method that takes a state name and compares it with the six fields. A switch would read well, but case labels need constants and these fields are not const. Turning them into constants would break any code that assigns to them, which is too high a price for a query. A static array filled once would copy the values at initialisation and then disagree with a field that is reassigned later. Direct comparisons read the fields on each call, so the answer follows whatever they hold at that moment.

Today, given "FearState", a caller gets no verdict from this class and must do the comparing; with the method it gets true. Given "EnemyKnockBack", a name callers already use as a transition target, it gets false, because that name is not in the status group. The comparison is exact, so "fearstate" is also false, which suits names that are probably matched exactly elsewhere. A null name simply yields false while the fields keep their present values.

The group's comment should also remind whoever adds a seventh status that the method needs it too, since nothing enforces that. A test should pin true for each of the six fields, false for an ordinary state and for a differently cased name, and a changed answer after a field is reassigned, restoring the field afterwards. The field declarations stay as they are, so existing uses such as passing RaptureState's neighbours to Init keep compiling with the same strings.

@@ -147,11 +147,26 @@
 	// Status States
 	public static string RaptureState			= "RaptureState";
 	/// <summary>
-	/// Status states: RaptureState above and these five, one for each effect.
+	/// Status states: RaptureState above and these five, one for each effect. A name added to this
+	/// group must be added to IsStatusState below as well.
 	/// </summary>
 	public static string ThawedState 			= "ThawedState";
 	public static string StunState 				= "StunState";
 	public static string PushState				= "PushState";
 	public static string FistedState 			= "FistedState";
 	public static string FearState				= "FearState";
+
+	/// <summary>
+	/// True when stateName is one of the six status states. The fields are read on every call, so
+	/// a reassigned name is matched by its current value. The comparison is case-sensitive.
+	/// </summary>
+	public static bool IsStatusState(string stateName)
+	{
+		return stateName == RaptureState
+			|| stateName == ThawedState
+			|| stateName == StunState
+			|| stateName == PushState
+			|| stateName == FistedState
+			|| stateName == FearState;
+	}
 }
